The login window gives no sign that Caps Lock is on. A user typing into the masked password field sees only dots, so a wrong-case password looks the same as a correct one until sign-in fails.

While the keyboard is in the password field, masked or shown, and Caps Lock is on, the window should display a short hint, "Включён Caps Lock", just below that field. It should go away when Caps Lock is turned off or the field loses focus, and must not be left hanging when the window moves or closes. Typing, focus and sign-in stay as they are.

The constructor takes the view model, assigns it to DataContext and then registers a Loaded handler that sets the initial focus. Nothing there looks at the keyboard state. For the user name that hardly matters, because the letters are readable. In the masked field it does: with Caps Lock on, typing "secret1" without Shift enters "SECRET1", and both look like seven identical dots. The user can tick the box that shows the password, but only after suspecting something, and the window offers no reason to suspect.

The hint needs three facts: which password field is in use, whether it has the keyboard, and whether Caps Lock is toggled. All three belong to the view. The ShowPasswordCheckBox_Checked handler already makes VisiblePasswordBox visible and copies the password into it, so the choice between the two fields lives in this class. Routing a Caps Lock flag through LoginWindowViewModel would give the view model a concern it cannot observe itself, so I keep the whole thing in the window.

For the visual I use a WPF ToolTip opened by hand, with Placement set to Bottom and PlacementTarget set to the current field. A text element inside the layout would be the other natural choice, but it needs markup and room in the window, and it might push other controls around when it appears. A ToolTip floats above the layout, does not take the keyboard and picks up whatever tooltip style the application has. PlacementMode comes from System.Windows.Controls.Primitives, so that using is needed. The text is in Russian around the key name, matching the language of the handler comments; whether the rest of the interface is in Russian too should still be checked.

One method decides everything from the current state instead of tracking transitions. It picks VisiblePasswordBox if its Visibility is Visible and PasswordBox otherwise, then closes the hint unless that field has keyboard focus and Keyboard.IsKeyToggled(Key.CapsLock) is true. Every event simply calls it again. I prefer that to a remembered flag flipped on each Caps Lock press, because a flag goes wrong as soon as the key is pressed in another application. When the user comes back, the field regains keyboard focus and the real state is read afresh.

The events are GotKeyboardFocus, LostKeyboardFocus and PreviewKeyDown on both fields. I deliberately do not filter PreviewKeyDown on Key.CapsLock: Windows can be configured so that Shift turns Caps Lock off, and a filter would leave a stale hint in that setup. The cost is one state check per key press, which is negligible at typing speed, and the handlers never mark the event as handled, so the keys reach the field as before. The subscriptions are made in the constructor ahead of the Loaded handler, so if the initial focus lands in the password field with Caps Lock already on, the hint appears without any key being pressed.

A floating hint brings one problem of its own: it does not travel with the window. Border_MouseDown calls DragMove for the left button, and without care the hint would stay where the field used to be. I close it on LocationChanged, which also covers moves made from the keyboard, and re-evaluate once DragMove returns, since that call blocks until the button is released. After a drag with the field still focused the hint reappears under the field in its new position. After a keyboard move it comes back with the next key press in the field, which seems acceptable.

Switching between masked and shown password needs a look too. If the check box takes focus when clicked, LostKeyboardFocus already closes the hint. If it is styled not to take focus, the keyboard may still be formally in a field that is now collapsed. Both handlers therefore re-evaluate at the end: the newly shown field does not have the keyboard, so the hint closes, and it returns when the user clicks into that field. I do not move focus on the toggle, because that would change how the form behaves.

Closing gets its own handler. Losing focus probably closes the hint first in most cases, but an explicit close on Closed is cheap and means no floating element can outlive the window. LoginWindow is registered as transient and WindowManager resolves it from the container, so each instance owns its own hint; the constructor keeps its single parameter and that resolution works unchanged.

Take two cases. With Caps Lock on and the keyboard in PasswordBox, pressing "s" today adds a dot and nothing more; with the new code PreviewKeyDown finds the field focused and the key toggled, and the hint opens below it. With the keyboard in UserNameTextBox and Caps Lock on, nothing shows before or after, since the chosen password field is not focused.

Checks should pin the rule down on a real window: the hint opens for either field when it is focused and Caps Lock is on, and closes on turning the key off, on moving to the user name, on toggling the password display and on closing the window. Dragging by the border should end with the hint under the field. Focus and toggle state depend on the desktop, so these are probably best done by hand or in a UI test.

@@ -2,17 +2,33 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace DataAcquisition.Views
 {
     public partial class LoginWindow : Window
     {
+        // Подсказка о включённом Caps Lock под полем пароля
+        private readonly ToolTip _capsLockHint = new ToolTip
+        {
+            Content = "Включён Caps Lock",
+            Placement = PlacementMode.Bottom
+        };
+
         public LoginWindow(LoginWindowViewModel viewModel)
         {
             InitializeComponent();
             
             // Set the ViewModel via DataContext
             DataContext = viewModel;
+            
+            // Subscribed before Loaded so that the initial focus can already bring up the hint.
+            TrackCapsLock(PasswordBox);
+            TrackCapsLock(VisiblePasswordBox);
+            
+            // The hint floats above the window and does not travel with it, so any move hides it.
+            LocationChanged += (s, e) => _capsLockHint.IsOpen = false;
+            Closed += (s, e) => _capsLockHint.IsOpen = false;
             
             // Явно устанавливаем фокус после загрузки окна
             Loaded += (s, e) => 
@@ -39,6 +55,8 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 DragMove();
+                // DragMove returns once the button is released; the hint reopens at the new place.
+                UpdateCapsLockHint();
             }
         }
         
@@ -64,6 +82,33 @@
             }
         }
         
+        // Подписывает поле пароля на события, от которых зависит подсказка
+        private void TrackCapsLock(Control passwordField)
+        {
+            passwordField.GotKeyboardFocus += (s, e) => UpdateCapsLockHint();
+            passwordField.LostKeyboardFocus += (s, e) => UpdateCapsLockHint();
+            // Every key is checked, not only Caps Lock: Windows can be set up so that Shift
+            // turns Caps Lock off.
+            passwordField.PreviewKeyDown += (s, e) => UpdateCapsLockHint();
+        }
+        
+        // Показывает или скрывает подсказку по текущему состоянию клавиатуры и фокуса
+        private void UpdateCapsLockHint()
+        {
+            var passwordField = VisiblePasswordBox.Visibility == Visibility.Visible
+                ? (Control)VisiblePasswordBox
+                : PasswordBox;
+            
+            if (!passwordField.IsKeyboardFocused || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                _capsLockHint.IsOpen = false;
+                return;
+            }
+            
+            _capsLockHint.PlacementTarget = passwordField;
+            _capsLockHint.IsOpen = true;
+        }
+        
         // Обработчик включения показа пароля
         private void ShowPasswordCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -73,6 +118,8 @@
             // Setting Text raises TextChanged, so the view model receives the password again here;
             // edits made while visible then flow through this TextBox only.
             VisiblePasswordBox.Text = PasswordBox.Password;
+            // The hint must not stay attached to the box that has just been hidden.
+            UpdateCapsLockHint();
         }
         
         // Обработчик выключения показа пароля
@@ -85,6 +132,7 @@
             // same value to the view model, so both boxes and the view model hold one password
             // whichever box is shown.
             PasswordBox.Password = VisiblePasswordBox.Text;
+            UpdateCapsLockHint();
         }
     }
 }
